The data layer gives the data dictionary version only as two separate numbers, major and minor. Code that depends on a minimum dictionary version has to combine them itself, which is easy to get wrong. Callers should be able to read the version as one comparable value and ask directly whether the dictionary is at least a given version. The existing version properties must keep working as they do.

The dictionary version is available only in pieces. DDVersionMinor returns whatever GetDDVersionMinor delivers, and DDVersionMajor is its counterpart for the first number. Neither means much alone: a minor number of 0 can belong to an old dictionary or a new one. Anyone who wants to know whether a dictionary is recent enough has to read both and order them correctly, and this layer offers no help with that.

The typical mistake is to test both parts independently. Take a dictionary at version 7.0 and a requirement of 6.2. With today's properties a caller gets 7 and 0, and the tempting condition "major at least 6 and minor at least 2" says no, because 0 is less than 2, although 7.0 is clearly newer. With the new check, IsDDVersionAtLeast(6, 2) compares 7.0 with 6.2 and returns true. Another example is 6.10 against 6.9: joined as text or read as a decimal it can look older, while a numeric comparison by parts again gives true.

I build this on System.Version, since it already orders major before minor and System is where IntPtr in this class comes from, so no new import is needed. DDVersion combines the two existing properties, and IsDDVersionAtLeast compares that value with the requested one. I could write the ordering by hand with two integer comparisons, but then a caller who wants to sort, display or compare versions in another way would still have to assemble the value. Parsing ServerVersion is no alternative: it describes the server rather than the dictionary, and its text format would need checking first.

Reading DDVersion evaluates both number properties every time and keeps nothing, so it follows whatever they currently return. The price is that one check asks for both numbers even when the major part alone would decide; I accept that for simplicity. System.Version refuses negative parts with an ArgumentOutOfRangeException. That applies to a negative argument to the check, and also to a negative number coming from the dictionary. Whether the helpers ever return one, for example without a dictionary, still has to be checked, so I state the exception in the comments rather than invent a replacement value. The two integer properties are unaffected by this and go on returning their raw numbers.

TZalraviaDataLayer and LocationDataLayer derive from this class and simply inherit both members. I leave the IAdsDataLayer interface alone, because extending it could break other implementers; code that holds only the interface therefore does not get the new members yet. A test should pin down the equal case, where 6.2 satisfies 6.2, a higher major with a lower minor, an equal major with a minor one too low, such as 6.1 against 6.2, which must be false, and a two-digit minor such as 6.10 against 6.9.

@@ -157,6 +157,18 @@
             {
                 return this.GetDDVersionMinor();
             }
+        }
+
+        /// <summary>
+        /// Major and minor dictionary version as one comparable value. Not cached, like the two
+        /// parts it is built from. Throws ArgumentOutOfRangeException if either part is negative.
+        /// </summary>
+        public Version DDVersion
+        {
+            get
+            {
+                return new Version(DDVersionMajor, DDVersionMinor);
+            }
         }        
 
         public string ServerName
@@ -185,6 +197,20 @@
             {
                 return this.GetConnectionHandle();
             }
+        }
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the dictionary has the given version or a newer one. The minor part only
+        /// decides when the major parts are equal, so 7.0 satisfies a required 6.2.
+        /// </summary>
+        /// <param name="major">Required major version, not negative.</param>
+        /// <param name="minor">Required minor version, not negative.</param>
+        /// <returns>True if the dictionary version is equal to or above the given one.</returns>
+        public bool IsDDVersionAtLeast(int major, int minor)
+        {
+            return DDVersion >= new Version(major, minor);
         }
         #endregion
         #region Methods for IDBDataLayer
